After a run is entered, the leaderboard redraws but nothing shows which line is the player's. With five rows of name, score and time, the new entry looks exactly like the CPU entries around it, so the player has to scan for their own name. The row holding the run just entered should stand out in a colour the scene can set, and the other rows should keep the colour they were designed with. Scenes that do not want this should be able to turn it off. The row text itself must stay exactly as it is today.

Today the leaderboard only ever writes the `text` of each `Text` in `top5RankText`. `Start` sorts `rankList` by time and writes one line per entry. `SetScore` finds the first entry strictly slower than `player.Time`, shifts the slower entries down one slot (rewriting their lines), and writes the player's line at `setIndex`. Nothing else about a row changes, so the player's line is indistinguishable from the rest. That is the gap: the board knows exactly which slot it just filled, because `setIndex` is right there, but it never tells the player.

The natural way to mark a row in a uGUI `Text` is its `color`. I want a public `highlightColor` that the scene can set, defaulting to `Color.yellow`, and a public `highlightPlayerRow` flag that defaults to true so the option can be switched off per scene. Rows that are not highlighted should go back to whatever colour they had in the scene, not to a fixed colour I choose, so I need to remember each row's original colour before I ever change one. I keep those in a private `defaultColors` array, filled the first time the highlight is applied. At that point no row has been recoloured yet, so the captured values are the designer's colours. I capture lazily instead of in `Start` because some callers probably drive `SetScore` straight after setting fields, and lazy capture works either way.

The same line-building expression appears three times: in the `Start` loop, in the shifting loop, and for the inserted row. I am touching every one of those places anyway, so I pull it into a small `WriteRow(int i)` helper that builds exactly the same string, `(i + 1) + "  " + Name + "  " + Score + "  " + Time + "Sec"`. Keeping the text byte-for-byte identical matters, because the existing checks compare the `text` of each row and must keep getting what they get today.

For the colour itself I considered setting the colour inside the shifting loop and at the insert, the same way the text is written. That breaks down when `SetScore` runs more than once, which the button normally prevents but a caller can do by setting `enterButton.interactable` back to true. An earlier highlight sitting above the new `setIndex` would never be touched by the shifting loop and would stay coloured, leaving two highlighted rows. So I prefer a single `HighlightRow(int index)` that walks every row and gives it `highlightColor` if it is the index and its saved default otherwise. Calling it once after the insert makes the board consistent no matter what state it was in before.

When no entry is slower than the player, `setIndex` stays -1 and `SetScore` returns early, leaving the button disabled. In that case I call `HighlightRow(-1)` before returning. No row matches -1, so every row goes back to its default colour. The highlight then always marks the latest run, and a run that misses the board clears a stale mark. I update the comment above that early return to say so, and I extend the header comment to mention the highlight.

When `highlightPlayerRow` is false, `HighlightRow` returns immediately and never captures or assigns a colour, so a scene that turns the option off behaves exactly as it does now. If someone turns it off after a row has already been highlighted, that row keeps its colour. I accept that, since the flag is meant to be set in the scene, not toggled during play.

Take the scene setup, where the CPU entries have times 10, 20, 30, 40, 50 and the player has time 25 and score 250. The loop stops at i = 2, because 25 < 30, so `setIndex` is 2. The board becomes 10, 20, 25, 30, 40. Today the third line reads "3  <name>  250  25Sec" in the same colour as the others. With the change it reads the same, but it is drawn in `highlightColor` and the other four rows keep their original colours.

Now take the sorted list 11.9, 12.2, 12.7, 30, 50 and a player time of 31. Only 50 is slower, so `setIndex` is 4. The last row is replaced, and only that row is highlighted. If the player time were above 50, nothing would be slower: the board text would not change, as today, and all rows would show their default colours.

The ranking order, the tie rule, the returned text and the button handling stay as they are. `WriteRow` is only a restatement of the expression it replaces. The only new visible effect is on `Text.color`, plus two new public fields that default to the highlighting being on. A test should pin down several things. After inserting a 12.5 run into the list above, only index 2 carries `highlightColor`. A second, faster run moves the highlight rather than adding a second one. A run that does not place restores every row to its original colour. And with `highlightPlayerRow` off, no colour changes at all, while the text array stays exactly as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-length leaderboard ordered by time, fastest first, and mirrors each entry into a
  * matching Text line. Start sorts the entries and draws them. SetScore inserts the player's run,
- * pushes slower entries down and drops the last one.
+ * pushes slower entries down, drops the last one and, unless highlightPlayerRow is off, colours
+ * the player's line with highlightColor while the other lines keep their original colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +34,19 @@
     public InputField input;
 
     public Button enterButton;
+
+    // Marks the line of the run just entered so the player can find it on the board.
+    public bool highlightPlayerRow = true;
+    public Color highlightColor = Color.yellow;
+
+    private Color[] defaultColors;
+
     void Start()
     {
         Array.Sort(rankList, (a, b) => a.Time.CompareTo(b.Time));
         for (int i = 0; i < rankList.Length; i++)
         {
-            top5RankText[i].text = (i + 1) + "  " + rankList[i].Name + "  " + rankList[i].Score + "  " +
-                                   rankList[i].Time + "Sec";
+            WriteRow(i);
         }
     }
 
@@ -68,24 +75,55 @@
             }
         }
 
-        // If no entry is slower, the player gets no place and the button stays disabled.
+        // If no entry is slower, the player gets no place and the button stays disabled. Any
+        // highlight left from an earlier run is cleared.
         if (setIndex < 0)
         {
+            HighlightRow(-1);
             return;
         }
 
         for (int i = rankList.Length - 1; i > setIndex; i--)
         {
             rankList[i] = rankList[i - 1];
-            top5RankText[i].text = (i + 1) + "  " + rankList[i].Name + "  " + rankList[i].Score + "  " +
-                                   rankList[i].Time + "Sec";
+            WriteRow(i);
         }
 
         rankList[setIndex].Name = player.Name;
         rankList[setIndex].Score = player.Score;
         rankList[setIndex].Time = player.Time;
 
-        top5RankText[setIndex].text = (setIndex + 1) + "  " + rankList[setIndex].Name + "  " +
-                                      rankList[setIndex].Score + "  " + rankList[setIndex].Time + "Sec";
+        WriteRow(setIndex);
+        HighlightRow(setIndex);
+    }
+
+    void WriteRow(int i)
+    {
+        top5RankText[i].text = (i + 1) + "  " + rankList[i].Name + "  " + rankList[i].Score + "  " +
+                               rankList[i].Time + "Sec";
+    }
+
+    // Colours the line at index with highlightColor and restores every other line to the colour it
+    // had before the first highlight. An index of -1 clears the highlight.
+    void HighlightRow(int index)
+    {
+        if (!highlightPlayerRow)
+        {
+            return;
+        }
+
+        if (defaultColors == null)
+        {
+            defaultColors = new Color[top5RankText.Length];
+            for (int i = 0; i < top5RankText.Length; i++)
+            {
+                defaultColors[i] = top5RankText[i].color;
+            }
+        }
+
+        for (int i = 0; i < top5RankText.Length; i++)
+        {
+            top5RankText[i].color = i == index ? highlightColor : defaultColors[i];
+        }
     }
 }
